Saving the complete history from the unit writes everything the shared logs happen to hold, not just what the unit returned. Records that were already received are therefore saved along with the fresh full history, and a second save in the same session stores it all again. The save also produces only binary files, while the online history save gives a CSV next to each one. A full history save should contain exactly the records delivered by that request, for operation and fault logs alike, each as a binary file plus a matching CSV.

The full history save begins in SaveBinHistory, which settles on a folder, asks the unit for eAllHistory and handles the answer in a callback. That callback passes the received batch to AddHistory and then, on a Success result, calls doWriteReceiveHistoryFile with nothing but the folder. The data to save is never handed over. The worker, writeReceiveHistoryFile, takes it from HistoryDataManager.Instance.OperationLog and FaultLog instead, which is where the trouble starts.

Those two lists are shared by the whole program, and AddHistory only ever appends to them. The online history page feeds the same lists through its own AddHistory calls, so they are often not empty when somebody asks for a full save. The comment above the append even admits that the saved files also contain records accumulated before the request. Since the request is for the full history, those earlier records are most likely in the answer too, and they end up in the file twice.

Some numbers show it. Say the shared operation log already holds 3 records and the unit returns 100, those 3 among them. Today the append brings the shared list to 103 and the binary file gets 103 records. Saving again without clearing brings it to 203, and the second file holds 203. With the save tied to its own request, both files hold 100.

The second gap is the format. The online save writes a binary file and then a CSV under the same base name, while the full save writes two binary files and stops. To get a readable version, the user has to open each binary file again and export it by hand. The full save is the one most likely to be taken as a record of the unit, so it should not be the poorer of the two.

For the first part I gather the records inside SaveBinHistory, in two local lists that the callback captures. One alternative is to call ClearHistory before the request, but that empties the logs for every other user of the manager and raises a change event with reset set to true, which is a heavy side effect for a save. Another is to drop duplicates from the shared list by comparing bytes, but that would also drop genuine records that happen to be identical, and it would still keep older records the unit did not return.

Passing receiveData's own lists straight to the writer would be simpler still, but I cannot rule out that RemoteDataControl calls back more than once, with the Success result coming only on the last call. The present code copes with that because the shared lists build up across calls. Collecting in locals that outlive a single callback keeps that property, so every batch of the request reaches the files whether there is one or several. How often it really calls back still has to be checked, but the result is right either way.

I extend the local lists the way AddHistory extends its own, by building a concatenated list and assigning it, rather than with AddRange. The write runs behind a progress dialog, probably on another thread, and if a further batch came in meanwhile, changing a list in place could disturb the save that is reading it. With replacement, a running save keeps the lists it was given.

AddHistory still gets every batch, with reset false, before anything is saved. Its subscribers therefore see the same notifications as now, and the shared logs grow as they do today. What changes is only which records the files are built from. A batch may carry null for one of its logs, so each is checked before it is joined, and an answer that is not a RemoteUnit.HistoryData still saves nothing.

For the CSV, the raw records have to become display rows first. getDisplayDataSource already does that when called without an existing list, so I use it rather than write a second decoder. A record that cannot be decoded gets no row there and goes to the detail log instead. If 1 of 100 records is of that sort, the binary file holds all 100 and the CSV has 99 rows under its heading. That seems the right split: the binary file is the faithful copy and the CSV is the readable one.

The order of the writes matters. Decoding and text output bring new ways to fail, and today both binary files are on disk once the worker is done. If I wrote binary and CSV for the operation log first and then turned to the fault log, a failure in the operation CSV would cost the user the fault binary file. So both binary files go first and the two CSV files follow. An exception still comes out through doWriteReceiveHistoryFile as before, and the completion message still appears only when the write returns true.

The name of the CSV should follow one rule in both saves. The online writer derives it by changing the extension of the binary path to PathManager.CsvExtension, so I move that step into a small private method that both writers call. The online save keeps its result: binary file first, then the CSV, same folder and base name, and true only when both are done.

An empty log needs a decision as well. The present worker writes both files on every call even when one log is empty, and I keep to that for the CSV files, so a unit without faults gives a fault CSV with its heading and no rows. Leaving the file out would make the reader wonder whether the save had failed. One effect of the new source is that an empty answer from the unit now gives empty files, even if the shared logs hold records. That is what a save of this request ought to say.

SaveBinHistory keeps its name and signature, because the history file page calls it without arguments, even though it now writes more than binary files. The Japanese summary and the opening comment have to mention both formats. The comment on Instance also needs correcting, since it says the static file workers read the logs through it, and after this they save only what they are given.

A test should pin the record set and the pairing. With 3 records already in the shared operation log and an answer of 100, the operation binary file must hold exactly those 100 in the order received, and a second save must again hold 100. An answer split over two callbacks must give the records of both. Each binary file must have a CSV with the same base name, an empty fault log must still give both files, and one undecodable record must leave the binary count alone while the CSV has one row fewer. The shared logs should still have grown by the received batch afterwards.

@@ -57,8 +57,9 @@
         static private HistoryDataManager sInstance = null;
 
         /// <summary>
-        /// Creates the manager on first access and returns that same object afterwards; the static
-        /// file workers read the logs through it, so all callers share one pair of lists.
+        /// Creates the manager on first access and returns that same object afterwards, so all
+        /// callers share one pair of lists; the static file workers do not read those lists and
+        /// save only the data handed to them.
         /// </summary>
         static public HistoryDataManager Instance
         {
@@ -505,13 +506,14 @@
         }
 
         /// <summary>
-        /// 受信ビンデータをビンファイルに保存する
+        /// 受信ビンデータをビンファイルとCSVファイルに保存する
         /// </summary>
         public void SaveBinHistory()
         {
             // Asks for a folder until PathManager.createLogFolder accepts it, then requests the
-            // full history from the unit and saves both accumulated logs as binary files there.
-            // Cancelling the folder dialog ends the method without any request.
+            // full history from the unit and saves the records that request delivers there, each
+            // log as a binary file and a CSV. Cancelling the folder dialog ends the method without
+            // any request.
             string saveFolderPath = null;
             string prevFolderPath = null;
 
@@ -547,6 +549,12 @@
                 }
             }
 
+            // 今回の要求で受信した履歴データ
+            // Kept outside the callback so that, should the answer arrive in several batches, the
+            // files still contain all of them.
+            List<byte[]> requestOperationLog = new List<byte[]>();
+            List<byte[]> requestFaultLog = new List<byte[]>();
+
             // The callback ignores a null data argument; otherwise it appends the received batch
             // with reset false, which also raises ChangeHistoryDataEvent, and saves only on a
             // Success result.
@@ -561,15 +569,31 @@
                 // ignores it and nothing is saved.
                 var receiveData = data as MelraRel.Remote.Unit.RemoteUnit.HistoryData;
 
-                // Appending first matters: writeReceiveHistoryFile saves the shared lists, so the
-                // batch must be in them before the save below, and the saved files therefore also
-                // contain records accumulated before this request.
+                // The shared logs and their subscribers get every batch, but the files are built
+                // from the request's own lists, so records accumulated before this request are not
+                // saved with it.
                 Instance.AddHistory(receiveData, false);
 
-                if ((receiveData != null) && (receiveData.Result == RemoteConst.eRemoteResult.Success))
+                if (receiveData == null)
+                {
+                    return;
+                }
+
+                // The lists are replaced rather than extended in place, as in AddHistory, so a
+                // save that is already running keeps the lists it was given.
+                if (receiveData.OperationLog != null)
+                {
+                    requestOperationLog = (requestOperationLog.Concat<byte[]>(receiveData.OperationLog)).ToList<byte[]>();
+                }
+                if (receiveData.FaultLog != null)
+                {
+                    requestFaultLog = (requestFaultLog.Concat<byte[]>(receiveData.FaultLog)).ToList<byte[]>();
+                }
+
+                if (receiveData.Result == RemoteConst.eRemoteResult.Success)
                 {
                     // 履歴データ保存
-                    if (doWriteReceiveHistoryFile(saveFolderPath) == true)
+                    if (doWriteReceiveHistoryFile(saveFolderPath, requestOperationLog, requestFaultLog) == true)
                     {
                         // The completion message is shown only when the write returns true.
                         MessageBox.Show(ResourceServiceLib.Properties.Resources.Message_Get_All_History_Comp, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -660,27 +684,23 @@
                 binFilePath = saveFolderPath + "\\" + PathManager.Instance.HistoryFailureBinFilePath;
             }
 
-            // The CSV shares the binary file's folder and base name, with PathManager.CsvExtension
-            // as its extension.
-            string csvFilePath = Path.ChangeExtension(binFilePath, PathManager.CsvExtension);
-
             // The binary file is written first, so if the CSV write throws, the binary file is
             // already on disk; true is returned only when both writes finish, otherwise the
             // exception propagates.
             BinaryFileUtil.Instance.Save(binFilePath, dataList, HISTORYDATA_HEADER_STR);
 
-            HistoryDataManager.writeCsvHistoryFile(csvFilePath, displayDataList);
+            HistoryDataManager.writeCsvBesideBinFile(binFilePath, displayDataList);
 
             return true;
         }
 
-        private static bool doWriteReceiveHistoryFile(string saveFolderPath)
+        private static bool doWriteReceiveHistoryFile(string saveFolderPath, List<byte[]> operationLog, List<byte[]> faultLog)
         {
             // Same Progress pattern as doReadReceiveHistoryFile, running writeReceiveHistoryFile
             // and rethrowing any error it captured.
             Progress<bool> progress = new Progress<bool>(ProgressWaitDialog.MessageType.writeHistoryFile, () =>
             {
-                return HistoryDataManager.writeReceiveHistoryFile(saveFolderPath);
+                return HistoryDataManager.writeReceiveHistoryFile(saveFolderPath, operationLog, faultLog);
             });
 
             var WPFWindow = System.Windows.Application.Current.Windows.OfType<MaintenanceWindow>().FirstOrDefault();
@@ -693,18 +713,42 @@
             return progress.Result;
         }
 
-        private static bool writeReceiveHistoryFile(string saveFolderPath)
-        {
-            // Both files are written on every call, even when one of the logs is empty.
+        private static bool writeReceiveHistoryFile(string saveFolderPath, List<byte[]> operationLog, List<byte[]> faultLog)
+        {
+            // All four files are written on every call, even when one of the logs is empty.
             string opeBinFilePath = saveFolderPath + "\\" + PathManager.Instance.HistoryOperationBinFilePath;
             string failBinFilePath = saveFolderPath + "\\" + PathManager.Instance.HistoryFailureBinFilePath;
 
-            // Reads the shared instance's lists directly, so the data saved is whatever the logs
-            // hold when the worker runs.
-            BinaryFileUtil.Instance.Save(opeBinFilePath, HistoryDataManager.Instance.OperationLog, HISTORYDATA_HEADER_STR);
-            BinaryFileUtil.Instance.Save(failBinFilePath, HistoryDataManager.Instance.FaultLog, HISTORYDATA_HEADER_STR);
+            // Both binary files come before any CSV, so a record or file that makes a CSV fail
+            // cannot cost the user the raw data of either log.
+            BinaryFileUtil.Instance.Save(opeBinFilePath, operationLog, HISTORYDATA_HEADER_STR);
+            BinaryFileUtil.Instance.Save(failBinFilePath, faultLog, HISTORYDATA_HEADER_STR);
+
+            HistoryDataManager.writeDecodedCsvHistoryFile(opeBinFilePath, operationLog);
+            HistoryDataManager.writeDecodedCsvHistoryFile(failBinFilePath, faultLog);
 
             return true;
+        }
+
+        /// <summary>
+        /// Decodes raw records into display rows and writes them as the CSV belonging to
+        /// binFilePath. A record that cannot be decoded has no row in the CSV; getDisplayDataSource
+        /// writes it to the detail log, and the binary file still contains it.
+        /// </summary>
+        private static void writeDecodedCsvHistoryFile(string binFilePath, List<byte[]> receiveData)
+        {
+            List<HistoryGridData.DataSource> displayDataList = getDisplayDataSource(receiveData).ToList();
+
+            HistoryDataManager.writeCsvBesideBinFile(binFilePath, displayDataList);
+        }
+
+        private static void writeCsvBesideBinFile(string binFilePath, List<HistoryGridData.DataSource> displayDataList)
+        {
+            // The CSV shares the binary file's folder and base name, with PathManager.CsvExtension
+            // as its extension.
+            string csvFilePath = Path.ChangeExtension(binFilePath, PathManager.CsvExtension);
+
+            HistoryDataManager.writeCsvHistoryFile(csvFilePath, displayDataList);
         }
 
         /// <summary>
